A circuit only orders its equipment correctly when each reference equipment is inserted first. If an equipment is inserted before or after an Id the circuit does not hold yet, it is registered but never reaches the sorted list, even once the reference arrives. Referring to such a left-out equipment then puts the next one at the head, or throws.

Insertion order should not matter: an equipment whose reference comes later should take its requested position as soon as that reference is placed, including through chains. Equipment whose reference never arrives, and null or empty references, should behave as today.

The circuit keeps two views of its equipment: a map by Id and a sorted list. InsertAfter and InsertBefore always register in the map, but they place in the list only when the reference Id is null, empty or already known. The comment in InsertAfter says so openly: an unknown reference leaves the equipment registered and never placed. Nothing remembers the wish, so a reference that arrives a moment later changes nothing.

That matters because the sorted list is what the rest of the program consumes. The loader enumerates SortedEcodialXmlEquipments to go through a circuit, so an equipment missing there is probably missing from the imported result too, while ContainsKey still answers true for it. The two views disagree, and no caller is told.

There is a second effect of the same cause. Once an equipment is registered but unplaced, it passes the ContainsKey test when used as a reference itself, yet IndexOf returns -1. InsertAfter then computes position 0 and silently puts the new equipment at the head. InsertBefore passes -1 to Insert, which throws ArgumentOutOfRangeException. So one early insertion can spoil the next ones as well.

Take InsertAfter(X, "A") on an empty circuit, followed by Insert(A). Today the list ends as [A], and X exists only in the map. With the new behaviour X waits, Insert(A) places A and then places X behind it, giving [A, X]. A chain shows the difference more strongly: InsertAfter(X, "A"), InsertAfter(Y, "X"), Insert(A) gives [Y, A] today, because Y lands at the head while X is lost. It becomes [A, X, Y].

I considered throwing on an unknown reference. It would be more honest than silence, but it would turn input that is accepted today into a failure and still force every caller to sort its insertions first. Appending the equipment at the end is no better, since it invents a position. The caller has already stated the position it wants, so remembering that statement and honouring it later is the smallest thing that gives a correct order. Each remembered entry needs the equipment, the reference Id and the side, so a small private class holds those three values.

The condition for placing becomes: the reference is registered and is not itself waiting. I deliberately test the waiting entries rather than the index in the sorted list. The sorted list is handed out as a mutable collection, and an equipment that names itself as reference also has no index yet. Both cases keep the path they take now, because neither is about a reference that is still to come. I would rather not change them under cover of this feature.

Placement has to be followed up wherever an equipment enters the list, which means Insert, the head insertion for a null or empty Id, and the two positioned insertions. In the last two methods a single call after the branch covers both outcomes, and the waiting branch returns before reaching it. The follow-up takes the entries that name the equipment just placed, removes each from the waiting list, inserts it on the requested side and then does the same for whatever waited on that one. The entries are selected into a separate list first, so the recursion can remove others without disturbing the iteration.

Order among several waiting equipments deserves care. If X and then Y are both to go after A, today's result with A already present is [A, Y, X], because each goes directly behind A. Processing the waiting entries in the order they were handed in, and looking up the index of A afresh each time, gives the same [A, Y, X] when A arrives last. Before B, the same two give [X, Y, B] either way. Late references therefore follow the existing convention instead of introducing another.

Some cases remain outside the list. An equipment whose reference never arrives stays registered and unplaced, as now. Two equipments that name each other both wait forever, whereas today the second one, inserted with InsertAfter, ends up at the head. Such a pair has no valid order, so I accept that difference. The source count is still updated when the equipment is handed in, not when it is placed, and a duplicate Id still throws from the map before any placement or waiting entry is made. Insertions with a null reference, which the project code uses in several places, still go to position 0; callers that pass real Ids probably welcome the completed order, but whether any relies on the gap should be checked.

Tests should pin the late reference on both sides, with [A, X] and [X, A] as results, and the three-step chain. They should also cover two equipments waiting for the same reference, a reference that arrives through a null-Id insertion at the head, and an InsertBefore against a waiting equipment, which must no longer throw. A last check is that a reference that never comes leaves the sorted list untouched while ContainsKey stays true.

@@ -19,6 +19,10 @@
 
         Dictionary<string, EcodialXmlEquipment> ecodialXmlEquipments = new Dictionary<string, EcodialXmlEquipment>();
         Collection<EcodialXmlEquipment> sortedEcodialXmlEquipments = new Collection<EcodialXmlEquipment>();
+        /// <summary>
+        /// Equipment registered in the map whose reference is not in the sorted list yet.
+        /// </summary>
+        List<WaitingPlacement> waitingPlacements = new List<WaitingPlacement>();
 
         public EcodialXmlCircuit(string id)
         {
@@ -32,6 +36,7 @@
             // updated.
             ecodialXmlEquipments.Add(ecodialXmlEquipment.Id, ecodialXmlEquipment);
             sortedEcodialXmlEquipments.Add(ecodialXmlEquipment);
+            placeWaitingEquipments(ecodialXmlEquipment);
         }
 
         public void InsertAfter(EcodialXmlEquipment ecodialXmlEquipment, string id)
@@ -44,16 +49,22 @@
                 sortedEcodialXmlEquipments.Insert(0, ecodialXmlEquipment);
             else
             {
-                // If the reference Id is unknown, the equipment is registered in the map but never
-                // placed in the sorted list.
-                if (ecodialXmlEquipments.ContainsKey(id))
+                // If the reference is unknown or waits itself, the equipment is registered in the
+                // map and placed in the sorted list once its reference is placed.
+                if (ecodialXmlEquipments.ContainsKey(id) && !isWaiting(id))
                 {
                     EcodialXmlEquipment upperSource = ecodialXmlEquipments[id];
                     int upperSourceIndex = sortedEcodialXmlEquipments.IndexOf(upperSource);
                     // Example: with [A, B], inserting X after A gives [A, X, B].
                     sortedEcodialXmlEquipments.Insert(upperSourceIndex + 1, ecodialXmlEquipment);
                 }
+                else
+                {
+                    waitingPlacements.Add(new WaitingPlacement(ecodialXmlEquipment, id, true));
+                    return;
+                }
             }
+            placeWaitingEquipments(ecodialXmlEquipment);
         }
 
         public void InsertBefore(EcodialXmlEquipment ecodialXmlEquipment, string id)
@@ -65,14 +76,20 @@
                 sortedEcodialXmlEquipments.Insert(0, ecodialXmlEquipment);
             else
             {
-                if (ecodialXmlEquipments.ContainsKey(id))
+                if (ecodialXmlEquipments.ContainsKey(id) && !isWaiting(id))
                 {
                     EcodialXmlEquipment upperAfterSource = ecodialXmlEquipments[id];
                     int upperAfterSourceIndex = sortedEcodialXmlEquipments.IndexOf(upperAfterSource);
                     // Example: with [A, B], inserting X before B gives [A, X, B].
                     sortedEcodialXmlEquipments.Insert(upperAfterSourceIndex, ecodialXmlEquipment);
                 }
+                else
+                {
+                    waitingPlacements.Add(new WaitingPlacement(ecodialXmlEquipment, id, false));
+                    return;
+                }
             }
+            placeWaitingEquipments(ecodialXmlEquipment);
         }
 
         private void updateSourceCountInMutualisation(EcodialXmlEquipment ecodialXmlEquipment)
@@ -81,6 +98,45 @@
             // throws FormatException.
             if (ecodialXmlEquipment.GetPropertyFromCode("SC_NBSOURCES") != null)
                 sourceCountInMutualisation = int.Parse(ecodialXmlEquipment.GetPropertyFromCode("SC_NBSOURCES").Value, CultureInfo.InvariantCulture);
+        }
+
+        private bool isWaiting(string id)
+        {
+            foreach (WaitingPlacement placement in waitingPlacements)
+                if (placement.Equipment.Id == id)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Places the equipment that waited for the given one, in the order it was handed in, and
+        /// in turn whatever waited for that equipment.
+        /// </summary>
+        private void placeWaitingEquipments(EcodialXmlEquipment reference)
+        {
+            List<WaitingPlacement> readyPlacements = waitingPlacements.FindAll(
+                delegate(WaitingPlacement placement) { return placement.ReferenceId == reference.Id; });
+            foreach (WaitingPlacement ready in readyPlacements)
+            {
+                waitingPlacements.Remove(ready);
+                int referenceIndex = sortedEcodialXmlEquipments.IndexOf(reference);
+                sortedEcodialXmlEquipments.Insert(ready.IsAfter ? referenceIndex + 1 : referenceIndex, ready.Equipment);
+                placeWaitingEquipments(ready.Equipment);
+            }
+        }
+
+        private class WaitingPlacement
+        {
+            public readonly EcodialXmlEquipment Equipment;
+            public readonly string ReferenceId;
+            public readonly bool IsAfter;
+
+            public WaitingPlacement(EcodialXmlEquipment equipment, string referenceId, bool isAfter)
+            {
+                Equipment = equipment;
+                ReferenceId = referenceId;
+                IsAfter = isAfter;
+            }
         }
 
         public bool ContainsKey(string id)
